The HUD pieces at the sides of the game scene (the coin desk, the level display, the pause button and the skin selector) sit at fixed x positions. The UI camera is a fixed 2 units high, but its width follows the screen's shape. Those numbers only fit a wide screen. On a 4:3 screen the pause button at x 1.5 lies partly outside the view. On a wider screen the pieces drift in from the corners. The side pieces should keep their distance to the nearest screen edge at any aspect, and look exactly as today on 16:9. Tests also need a way to keep the old fixed placement.

BuildHud places every HUD piece as a root object at a hard-coded x and y. "battleboard" and "infoboard" sit at x 0. "infodeskright" sits at 1.2, "level" at -1.4, "pause" at 1.5 and "skin" at -1.4. The UI camera they are seen through is made with UiSize, which is 1, so it shows exactly 2 units of height. An orthographic camera's width is not fixed, though: it is the ortho size times the aspect on each side. Height is the same on every screen, but how far sideways the view reaches depends on the screen.

The numbers in BuildHud only make sense on a fairly wide screen. At 16:9 the half-width is 1.7778, so the pause button at 1.5 sits 0.2778 inside the right edge. At 4:3 the half-width is 1.3333, and the pause button's centre at 1.5 is 0.1667 beyond the edge, so at best half of it shows. The coin desk at 1.2 and the level at -1.4 crowd the edge or cross it the same way. On an ultra-wide screen (aspect 2.3333) the opposite happens: the pieces sit about half a unit in from where a corner piece belongs. The y values need no change, because the height never varies.

What I want is for the side pieces to hold their distance to the nearer vertical edge of the UI camera's view, not a fixed x. I also want 16:9 to stay the reference, so the numbers already written in BuildHud keep their meaning. I add a HudAspect constant of 16/9 that names the screen shape those positions were laid out for. A piece's inset is then the reference half-width, UiSize times HudAspect, minus the piece's distance from the camera's x. Its side is the sign of that distance. At 16:9 the anchored x comes out exactly as built, so nothing moves on the screen shape the HUD was designed for.

The code itself suggests another way: read the camera's aspect once in BuildHud and compute the x values there. That fixes only the shape the scene happens to be built at. A window that is resized, or a harness that sets the screen size after loading, would leave the pieces where the first aspect put them. So the anchoring lives in a small HudAnchor component added to the pinned piece. It recomputes x in LateUpdate from the live orthographicSize and aspect of its uiCamera, and also once when it is added, so the first frame is already right. It keeps y and z as they are and only writes x.

The helper Pin reads the x each piece was built at instead of taking a second copy of the number. So each call in BuildHud is one line after the Make.Obj that already states the position, and the layout stays readable in one place. Pin measures the piece's distance from the UI camera's x, and HudAnchor adds the camera's x back. So the result matches today's position at 16:9 wherever the camera stands. The HUD numbers suggest it probably stands at x 0.

Only the four side pieces get pinned: "infodeskright", "level", "pause" and "skin". The battle board and the info board are centred at x 0 and belong in the middle on any screen. The info board's infoPositLeft and infoPositRight are children placed at -1 and 1 relative to it. They are probably positions it slides between, so I leave them alone rather than guess their purpose.

Worked through at 4:3 (half-width 1.3333): the pause inset is 1.7778 - 1.5 = 0.2778, so it lands at 1.0556, back inside the view. The desk's inset is 0.5778, so it moves from 1.2 to 0.7556. The level and skin have an inset of 0.3778 and land at -0.9556 instead of -1.4. At 21:9 (half-width 2.3333) the pause button sits at 2.0556 and the level at -1.9556, in the corners where they belong. At 16:9 all four stay at 1.2, -1.4, 1.5 and -1.4.

There are edge cases. On a very narrow screen (aspect 1, half-width 1) the desk comes to 0.4222, and depending on its width the centred battle board may overlap it. The level and skin pieces already share an x and differ only in y (0.9 and 0.7), and that stays as it is. If the aspect drops below about 0.58, the desk's inset exceeds the half-width and the desk crosses to the left of centre. That is a portrait layout this HUD was never laid out for, so I do not special-case it. Mathf.Sign returns 1 for 0, but nothing at x 0 is pinned, so that never matters.

One risk is that a controller moves its own root. LateUpdate would then overwrite its x every frame. PauseController, LevelController and ScoreController are given a camera or a list, and chSelect is given nothing. Probably none of them animate their root's x, but that still has to be checked before this lands. If one does, the anchor belongs on a parent instead.

Tests may want the old fixed placement, for example to compare positions against literal numbers. So I add a static AnchorHud switch, default true. When it is false, Pin does nothing: no HudAnchor is added and every piece stays exactly where Make.Obj put it, as today. It is read at build time, so a test must set it before the scene is built and restore it afterwards. Because it is static, forgetting to restore it would leak into later tests.

The header comment about the cameras gets one more line saying the side pieces keep their distance to the UI camera's edges. The alphabet and hero cards are untouched. Their rows are centred at x 0 and fit inside the view at any common aspect, so taps on cards.caList, as the mission tests do with CardCount, get the same objects at the same places.

A test should pin down several things. At a 16:9 aspect the four pieces sit exactly at their built x values. At 4:3 the pause button lands at about 1.0556 and the level at about -0.9556. Changing the camera's aspect and letting a frame pass moves them again. With AnchorHud false no piece carries a HudAnchor and the pause button stays at 1.5 regardless of aspect. The centred pieces keep x 0 in every case.

@@ -1,7 +1,8 @@
 // scene_game: "Game" (GameController and the managers), the popups, the party on "heros" (TS, the friends and their
 // places), the tree, the enemy gate and the lines it sends enemies on, the HUD (battle board, coins, level, pause,
 // warning) and the spelling mission. The world is seen by "Main Camera" (8 units high), the HUD and the cards by
-// "UI_Camera" (2 units high), whose clicks reach the colliders.
+// "UI_Camera" (2 units high), whose clicks reach the colliders. The HUD pieces at the sides keep their distance to
+// the UI camera's left or right edge, whatever the screen's shape.
 using System;
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	{
 		// The game's code lands what falls (drops, eggs, lobs) at y 0: the ground, seen near the bottom of the world.
 		public const float WorldSize = 4f, UiSize = 1f, Ground = 2.5f;
+
+		// The screen shape the HUD's x positions are given for (16:9). On other shapes the pieces at the sides keep the
+		// distance to the nearer edge of "UI_Camera" that they have there, instead of their x.
+		public const float HudAspect = 16f / 9f;
+
+		// False leaves every HUD piece at the x it is built at, as on a 16:9 screen. Read when the scene is built.
+		public static bool AnchorHud = true;
 
 		// The popups by PopupListController's ids, and their classes.
 		static readonly Type[] Popups = {
@@ -132,12 +140,15 @@
 			GameObject board = Make.Obj("battleboard", null, 0, 0.9f);
 			Make.Wired(board, typeof(BattleBoardController));
 			GameObject desk = Make.Obj("infodeskright", null, 1.2f, 0.9f);
+			Pin(desk, ui);
 			desk.AddComponent<ScoreController>().potionList = new[] { Make.Text("coin", desk, "0") };
 			GameObject level = Make.Obj("level", null, -1.4f, 0.9f);
+			Pin(level, ui);
 			Make.Text("leveltxt", level, "");
 			Make.Obj("exp", level, 0.2f, 0).AddComponent<tk2dClippedSprite>();
 			level.AddComponent<LevelController>().uiCamera = ui;
 			GameObject pause = Make.Obj("pause", null, 1.5f, 0.9f);
+			Pin(pause, ui);
 			Make.Sprite("pause_button", pause, "pause");
 			pause.AddComponent<PauseController>().uiCamera = ui;
 			tk2dSprite warning = Make.Sprite("warning", null, "warning", 0, -2.5f);
@@ -150,8 +161,21 @@
 			infoBoard.infoPositRight = Make.Obj("infoPositRight", info, 1f, 0);
 			Make.Obj("map").AddComponent<MapController>();
 			GameObject skin = Make.Obj("skin", null, -1.4f, 0.7f);
+			Pin(skin, ui);
 			foreach (string s in new[] { "T:Tommy_Skin", "T:Sunny_Skin" }) Make.Sprite("face", Make.Obj(s, skin), s.Substring(2));
 			skin.AddComponent<chSelect>();
+		}
+
+		// Keeps a HUD piece, built at its x for a 16:9 screen, as far inside the UI camera's nearer side edge as it is there.
+		static void Pin(GameObject piece, Camera ui)
+		{
+			if (!AnchorHud) return;
+			float x = piece.transform.position.x - ui.transform.position.x;
+			HudAnchor anchor = piece.AddComponent<HudAnchor>();
+			anchor.uiCamera = ui;
+			anchor.side = Mathf.Sign(x);
+			anchor.inset = UiSize * HudAspect - Mathf.Abs(x);
+			anchor.Place();
 		}
 
 		// The mission board (the word's picture and letters), the alphabet cards and the hero cards that replace them.
@@ -180,4 +204,26 @@
 			for (int i = 0; i < LetterCount; i++) mission.alphabetList[i].transform.localPosition = new Vector3(-0.5f + 0.2f * i, 0, 0);
 		}
 	}
+
+	// Holds a HUD piece at a fixed distance inside the left (side -1) or right (side 1) edge of the UI camera's view,
+	// so the pieces at the sides stay on screen and in their corners on screens narrower or wider than 16:9.
+	public class HudAnchor : MonoBehaviour
+	{
+		public Camera uiCamera;
+		public float side = 1f, inset;
+
+		void LateUpdate()
+		{
+			Place();
+		}
+
+		// Only x follows the view's width: the UI camera's height is fixed, so y and z stay as built.
+		public void Place()
+		{
+			float halfWidth = uiCamera.orthographicSize * uiCamera.aspect;
+			Vector3 p = transform.position;
+			p.x = uiCamera.transform.position.x + side * (halfWidth - inset);
+			transform.position = p;
+		}
+	}
 }
